List items with an image always give it a 50 by 50 pixel box. A wide picture or a larger preview has nowhere to go, and a small symbol cannot be shown small, because the box, the text margin and the text fade all assume that one size. Callers should be able to choose the width and height of the image per item, with the text making room to match. Status icons and rounded images should stay square and centred. Sizes too small to hold an icon should be refused. Items that choose nothing must look exactly as today.

The image box in this item is a fixed fact spread over several places. DrawContent asks for a position for a box of 50 by 50 with a right padding of 10. TextPadding adds 60 pixels on the image side. BlendOutText starts its gradient 90 pixels from the right edge and its solid block 60 pixels from the right edge. These numbers are all one decision: 50 for the image, 10 for the gap, 30 for the fade. Nothing ties them together, and no caller can influence them.

That matters as soon as a picture is not square. RoundImage is a public switch, so an item can already ask for an image that is not rounded, yet the box it is given is square whatever the picture's shape. A picture of 160 by 90 scaled to fill 50 by 50 would shrink to about 31 percent across and about 56 percent down. With a box of 80 by 45 both factors are exactly one half, and the proportions hold.

So the item needs a settable size with a width and a height, and every dependent number has to follow from it. I make it a public property called ImageSize of type Size, next to Image and RoundImage, because it belongs with those two: callers configure items by setting properties after construction, and two more constructor overloads on each class would add noise without adding ability. A single side length would be simpler, but it would only cover larger and smaller squares and leave the wide picture unsolved.

A subclass could in principle override TextPadding and BlendOutText to get a different width today. It would still not get a different box, because the 50 by 50 sits in the middle of DrawContent, and replacing that method means repeating the whole choice between selected, hover, placeholder and image. It would also force a new class for something that is just a per-item setting. A property on the existing class is the smaller answer.

The width taken from the row is the image width plus the 10 pixel gap. I express that once, as ImageAreaWidth, and use it both for the text padding and for the solid block under the image. The gradient starts a further 30 pixels to the left. Naming the gap and the fade as constants also makes the padding passed to the positioning helper visibly the same 10 that goes into the reserved width, which today one has to work out by subtraction.

For an item that sets nothing, the figures come out as they are now. With a base padding of Left 10 and Right 5 and the image on the right, the present code gives Right 65, and 50 plus 10 added to 5 is again 65. For a clip at X 0 with width 300, the gradient starts at 210 and the block at 240, both before and after. The box handed to the positioning helper is still 50 by 50, with the same padding values.

For an item with an image of 80 by 45 in the same row, the reserved width is 90. Right padding becomes 95, the gradient runs from 210 back to 180, so it spans 180 to 210, and the block spans 210 to 300. Assuming the helper simply right-aligns the box inside its padding, the picture occupies 210 to 290, which sits inside the solid block with the 10 pixel gap left over. Under the present lines the block would begin at 240 and the text would run beneath the picture.

The state icons need a separate decision. The selected icon, the hover icon and the placeholder all receive the image box after it is moved by one pixel and inset by two. The two renderers I can name there draw rounded icons, so an 80 by 45 box would probably turn a circle into an oval. I therefore centre a square in the box, with the shorter side as its length, before applying the inset. The same square goes to RenderImage when RoundImage is set, while an unrounded image gets the full box.

The square is derived from ImageSize rather than from the width and height of the rectangle that comes back from the positioning helper. When the chosen size is square, the inflation is zero in both directions and the rectangle passes through untouched, whatever the helper does with it. That keeps existing items identical even if the helper should adjust the box in tight rows. For 80 by 45 at (210, 10), the shorter side is 45, the box becomes 45 by 45 at (227.5, 10), and the icon rectangle is 41 by 41 at (230.5, 13).

The offset and inflate pair is written out three times in DrawContent, once per icon branch. Since all three now need the centring step as well, I move the sequence into one small helper that the branches call. The order of the branches stays as it is, and so do the colours and the choice between NoImageIconOver and NoImageIcon. CustomerListItem overrides the hover hook and ColorListItem overrides RenderSelectedMode; both keep the same signatures and, at the default size, the same rectangles.

A size needs a lower bound. The icon inset removes four pixels from each side length, so a side of 4 leaves nothing and anything below gives a negative rectangle. I reject any width or height of 4 or less with an ArgumentOutOfRangeException in the setter, where the mistake is made, rather than letting it surface during painting. A side of 5 leaves one pixel, which is useless but valid. I set no upper bound, because the sensible limit depends on the list. The exception type and Math.Min require the System namespace to be imported.

The row height is deliberately untouched. The item only chooses where the image goes inside the clip it is given, so a tall image in a low row will not make the row grow, and I say so in the property's documentation. Setting the size calls ForceRedraw, as Lock does, since the text margin changes along with the image. Whether the base class keeps any text layout that a redraw would not refresh still has to be checked.

Initialisation order deserves care. TextPadding is an override, and the base constructor may conceivably read it before this class's constructor body runs. If the default size were assigned in the body next to RoundImage, such a read would see a width of 0 and reserve only the gap. A field initialiser runs before the base constructor in C#, so I set the default there. ExercisePoolListItemBase calls BlendOutText directly with its own text area, and with the default in place it still gets the 30 pixel gradient and the 60 pixel block.

Tests should first pin the defaults: the size is 50 by 50, and a test subclass exposing TextPadding sees 60 extra pixels on the image side, for both a right and a left position. Then 80 by 45 should add 90. A subclass that records the rectangles passed to RenderImage and RenderSelectedMode can confirm that the unrounded image gets the full box, the rounded one a 45 pixel square, and the selected icon a 41 pixel square with the same centre offset as now. Finally, a side of 4 should throw and a side of 5 should be accepted.

@@ -1,10 +1,13 @@
 /*
- * Draws a list item with text plus a 50-pixel image, placed at the right unless a subclass
- * overrides ImagePosition. TextPadding reserves 60 pixels on the image side. DrawContent draws the
- * base text first and fades it out under a right-hand image. It then picks one image rendering by
- * state: a selected icon, a subclass hover icon, a placeholder when Image is null, or the image
- * itself. The generic subclass only adds a typed view of DataObject.
+ * Draws a list item with text plus an image, placed at the right unless a subclass overrides
+ * ImagePosition. ImageSize sets the box of the image, 50×50 by default. TextPadding reserves the
+ * image width plus a 10-pixel gap on the image side. DrawContent draws the base text first and
+ * fades it out under a right-hand image. It then picks one image rendering by state: a selected
+ * icon, a subclass hover icon, a placeholder when Image is null, or the image itself. Icons and
+ * rounded images use a centred square of the box. The generic subclass only adds a typed view of
+ * DataObject.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using EvmeVio.GUI.Style.Properties;
@@ -14,6 +17,29 @@
 {
     public class ImageTextListItem : TextListItem
     {
+        /// <summary>
+        /// Width and height of the image box unless ImageSize is set.
+        /// </summary>
+        private const int DefaultImageSide = 50;
+
+        /// <summary>
+        /// Free space beside the image, reserved in addition to its width.
+        /// </summary>
+        private const int ImageGap = 10;
+
+        /// <summary>
+        /// Width of the gradient that fades the text out before it reaches the image.
+        /// </summary>
+        private const int FadeWidth = 30;
+
+        /// <summary>
+        /// Pixels taken off each edge of the box when an icon is drawn instead of the image.
+        /// </summary>
+        private const int IconInset = 2;
+
+        // Set here and not in the constructors, so that TextPadding is right even if the base
+        // constructor reads it.
+        private Size _imageSize = new Size(DefaultImageSide, DefaultImageSide);
         private bool _lock;
         private Image _noImageIcon;
         private Image _noImageIconOver;
@@ -41,6 +67,34 @@
 
         public bool RoundImage { get; set; }
 
+        /// <summary>
+        /// Size of the box the image is drawn in. The text makes room for its width. The row height
+        /// does not follow, so the height should fit the rows of the list. Icons and rounded images
+        /// use the largest centred square of the box.
+        /// </summary>
+        public Size ImageSize
+        {
+            get { return _imageSize; }
+            set
+            {
+                // The inset is taken off both edges, so a smaller box would leave no icon at all.
+                if (value.Width <= 2 * IconInset || value.Height <= 2 * IconInset)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The image size is too small to hold an icon.");
+                }
+                _imageSize = value;
+                ForceRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Width that the image and its gap take away from the text.
+        /// </summary>
+        private int ImageAreaWidth
+        {
+            get { return ImageSize.Width + ImageGap; }
+        }
+
         public bool Lock
         {
             get { return _lock; }
@@ -56,12 +110,13 @@
             get
             {
                 var basePadding = base.TextPadding;
-                // This adds 60 pixels on the image side. For example, a base Left 10 and Right 5
-                // with the default MiddleRight gives Left 10 and Right 65.
+                // This adds ImageAreaWidth on the image side. For example, a base Left 10 and Right 5
+                // with the default MiddleRight gives Left 10 and Right 65 for a 50-pixel image, and
+                // Left 10 and Right 95 for an 80-pixel image.
                 return new Padding(
-                    basePadding.Left + (ImagePosition == ContentAlignment.MiddleLeft ? 60 : 0),
+                    basePadding.Left + (ImagePosition == ContentAlignment.MiddleLeft ? ImageAreaWidth : 0),
                     basePadding.Top,
-                    basePadding.Right + (ImagePosition == ContentAlignment.MiddleLeft ? 0 : 60),
+                    basePadding.Right + (ImagePosition == ContentAlignment.MiddleLeft ? 0 : ImageAreaWidth),
                     basePadding.Bottom);
             }
         }
@@ -76,36 +131,30 @@
             {
                 BlendOutText(g, clip, backgroundColor);
             }
-            // A 50×50 box with a right padding of 10 and a left padding of PaddingLeft, aligned by
-            // ImagePosition.
-            var imagePosition = EvmeVioRendererHelper.GetContentPosition(new SizeF(50, 50), clip, new Padding(PaddingLeft, 2, 10, 2), ImagePosition);
+            // A box of ImageSize with a right padding of ImageGap and a left padding of PaddingLeft,
+            // aligned by ImagePosition.
+            var imageBox = new SizeF(ImageSize.Width, ImageSize.Height);
+            var imagePosition = EvmeVioRendererHelper.GetContentPosition(imageBox, clip, new Padding(PaddingLeft, 2, ImageGap, 2), ImagePosition);
             // The order sets the priority: selected, then hover on a non-selectable item outside
             // edit mode, then the placeholder, then the image. Only the first matching case draws.
             if (IsSelectable && active)
             {
-                // Offset(1,1) followed by Inflate(-2,-2) moves the box 3 pixels in on each axis
-                // and shrinks it by 4. A 50×50 box at (100,10) becomes 46×46 at (103,13).
-                imagePosition.Offset(1, 1);
-                imagePosition.Inflate(-2f, -2f);
-                RenderSelectedMode(g, imagePosition);
+                RenderSelectedMode(g, GetIconPosition(imagePosition));
             }
             else if (!IsSelectable && !EditMode && over)
             {
-                imagePosition.Offset(1, 1);
-                imagePosition.Inflate(-2f, -2f);
-                RenderCustomOverIcon(g, imagePosition, backgroundColor);
+                RenderCustomOverIcon(g, GetIconPosition(imagePosition), backgroundColor);
             }
             else if (Image == null)
             {
-                imagePosition.Offset(1, 1);
-                imagePosition.Inflate(-2f, -2f);
                 // Hover or focus prefers NoImageIconOver, falls back to NoImageIcon, and draws in
                 // the background colour; otherwise NoImageIcon is drawn in Gray_10.
-                RenderNoImage(g, imagePosition, backgroundColor, (over || focus) ? NoImageIconOver ?? NoImageIcon : NoImageIcon, (over || focus) ? EvmeVioStyle.Background : EvmeVioStyle.Gray_10);
+                RenderNoImage(g, GetIconPosition(imagePosition), backgroundColor, (over || focus) ? NoImageIconOver ?? NoImageIcon : NoImageIcon, (over || focus) ? EvmeVioStyle.Background : EvmeVioStyle.Gray_10);
             }
             else
             {
-                RenderImage(g, imagePosition, backgroundColor);
+                // Only an image that is not rounded fills a box that is not square.
+                RenderImage(g, RoundImage ? GetSquarePosition(imagePosition) : imagePosition, backgroundColor);
             }
         }
 
@@ -123,24 +172,51 @@
             EvmeVioRenderer.RenderRoundedIcon(g, position, icon ?? Properties.Resources.icon_noImage_white, background, foreColor);
         }
 
+        /// <summary>
+        /// This narrows the longer side of the image box evenly, so that a centred square remains.
+        /// An 80×45 box at (210,10) becomes 45×45 at (227.5,10). With a square ImageSize the box
+        /// is returned as it is.
+        /// </summary>
+        private RectangleF GetSquarePosition(RectangleF position)
+        {
+            var side = Math.Min(ImageSize.Width, ImageSize.Height);
+            position.Inflate((side - ImageSize.Width) / 2f, (side - ImageSize.Height) / 2f);
+            return position;
+        }
+
+        /// <summary>
+        /// This gives the place of an icon that is drawn instead of the image.
+        /// </summary>
+        private RectangleF GetIconPosition(RectangleF position)
+        {
+            var iconPosition = GetSquarePosition(position);
+            // Offset(1,1) followed by the inset of 2 moves the square 3 pixels in on each axis
+            // and shrinks it by 4. A 50×50 box at (100,10) becomes 46×46 at (103,13).
+            iconPosition.Offset(1, 1);
+            iconPosition.Inflate(-IconInset, -IconInset);
+            return iconPosition;
+        }
+
         protected virtual void RenderSelectedMode(Graphics g, RectangleF position)
         {
             EvmeVioRenderer.RenderRoundedIcon(g, position, SelectedIcon, EvmeVioStyle.EvmeVio_Product);
         }
 
         /// <summary>
-        /// This covers the rightmost 90 pixels: a 30-pixel gradient from transparent to the row
-        /// colour, then a solid 60-pixel block under the image. With clip X 0 and width 300, the
-        /// gradient spans 210–240 and the block spans 240–300, both inset 1 pixel top and bottom.
+        /// This covers the right end of the clip: a 30-pixel gradient from transparent to the row
+        /// colour, then a solid block of ImageAreaWidth under the image. With clip X 0 and width
+        /// 300, a 50-pixel image gives a gradient over 210–240 and a block over 240–300, and an
+        /// 80-pixel image gives 180–210 and 210–300. Both are inset 1 pixel top and bottom.
         /// </summary>
         protected virtual void BlendOutText(Graphics g, Rectangle clip, Color color)
         {
-            var toTransparentAreaClip = new Rectangle(clip.X + clip.Width - 90, clip.Y + 1, 30, clip.Height - 2);
+            var imageAreaLeft = clip.X + clip.Width - ImageAreaWidth;
+            var toTransparentAreaClip = new Rectangle(imageAreaLeft - FadeWidth, clip.Y + 1, FadeWidth, clip.Height - 2);
             using (var transToTransparentBrush = new System.Drawing.Drawing2D.LinearGradientBrush(toTransparentAreaClip, Color.Transparent, color, System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
             {
                 g.FillRectangle(transToTransparentBrush, toTransparentAreaClip);
             }
-            var backGroundAreaClip = new Rectangle(clip.X + clip.Width - 60, clip.Y + 1, 60, clip.Height - 2);
+            var backGroundAreaClip = new Rectangle(imageAreaLeft, clip.Y + 1, ImageAreaWidth, clip.Height - 2);
             using (var backGroundBrush = EvmeVioRendererHelper.CreateBrushFromColor(color))
             {
                 g.FillRectangle(backGroundBrush, backGroundAreaClip);
